The register/memory encoders assume that the ModRM.reg operand and the register-form ModRM.rm operand come from the same register file, or from one fixed pairing. MemoryOperandEncoder13 already keeps a separate base register for Reg and for Rm, but its only constructor sets both from one value. RegisterOperandEncoder10 hard-codes its Reg base and its EAX/RAX Rm bases. Table entries that pair two different register files cannot be described, for example a special register in Reg with a vector or general register in Rm. Callers should be able to name each base separately, and existing construction should decode exactly as it does today.

MemoryOperandEncoder13 already treats the two halves of the ModRM byte as separate operands. Encode adds Rm plus RmExtensionEvex to rmBaseRegister, and Reg plus RegExtension plus RegExtensionEvex to regBaseRegister. The two fields are distinct. The weakness is in the constructor: it takes one baseRegister and stores it in both fields. The class is built to support a split, but nothing can ever produce one. Any instruction whose register-form rm operand comes from a different register file than its reg operand cannot use this encoder, even though Encode would handle it correctly.

RegisterOperandEncoder10 has the same limitation in a harder form. The Reg operand is computed as state.Reg + 225u, with the base written as a bare number in the expression. The Rm base is picked between Register2.RAX and Register2.EAX by the Wide flag, and both are literals inside Encode. The only things a caller can vary are the two Operand values. To get the same shape, a Reg-selected register followed by a Wide-sized rm register or memory operand and then an 8-bit immediate, with any other register file, someone would have to copy the whole class.

I want the base registers to come from the constructor in both encoders. Every existing construction site must produce the same Register2 values as now. New table entries can then pass different bases. This is one feature: separate register files for the two ModRM halves. It rests on what these encoders do, not on a generic convenience.

For MemoryOperandEncoder13 I keep the current three-argument constructor and make it chain to a new four-argument one that takes regBaseRegister and rmBaseRegister separately. The old constructor passes the same value twice, so the fields receive exactly what they receive today. Encode needs no logic change because it already reads the right field for each half. Only its comments change: one says Rm is "offset from the base register", which becomes ambiguous once there are two, so it names the Rm base. The Reg comment should likewise say which base applies. The class summary says "Reg is added to a base register", and that also needs to reflect that Reg and Rm each have their own base, possibly the same one.

I thought about leaving the single constructor and adding a settable property for the Rm base. The fields are readonly and every encoder in the file is configured fully through its constructor, so a second constructor fits better. Replacing the old constructor outright would break any table code that calls it with three arguments, so it has to stay.

For RegisterOperandEncoder10 I add three readonly fields: regBaseRegister, rmBaseRegister32 and rmBaseRegister64. A new constructor takes the two operands followed by the three bases. The existing two-argument constructor chains to it with (Register2)225, Register2.EAX and Register2.RAX. Those are the values the current Encode uses, so default construction stays identical. Encode then picks rmBaseRegister64 or rmBaseRegister32 under the same Wide test that picks operand64 or operand32, and forms Reg as state.Reg + (uint)regBaseRegister. Because (uint)(Register2)225 is 225, the expression gives the same number as the literal 225u for the default encoder.

I could make the Wide choice itself optional, or accept a single Rm base plus an offset for the wide form. Neither matches the current code. The present Encode pairs operand64 with RAX and operand32 with EAX, and the natural generalisation is one explicit base per width. An offset would quietly assume a layout of Register2 that I would rather not depend on.

I keep one deliberate difference between the two encoders. RegisterOperandEncoder10 still adds no extension bits to Reg, only to Rm through RmExtension. That is current behaviour, and the existing comment says so explicitly. Configuring the base should not also change how the register number is formed. I reword that comment so it names the configurable base and keeps the default of 225 on record, and I keep the "no extension bits" statement.

Concrete values for MemoryOperandEncoder13 in register form: take Mod = 3, Rm = 2 and RmExtensionEvex = 16. Today Register0 is 18 plus the single baseRegister, and Register1 is Reg plus its extensions plus that same value. With the old constructor the result is unchanged. With the new constructor and different bases, Register0 becomes 18 plus rmBaseRegister and Register1 uses regBaseRegister, so an instruction can pair, say, a special register in Reg with a vector register in Rm. In memory form, Mod other than 3, rmBaseRegister is never read, because the else branch calls ReadMemoryOperand with addressingMode. The new constructor's documentation should say so.

For RegisterOperandEncoder10, take Reg = 3, Rm = 1, RmExtension = 8 and Wide set with Mod = 3. Today Register0 is (Register2)228 and Register1 is RAX plus 9, and the immediate byte follows. With the default constructor those are exactly the results after the change. With a custom constructor passing a regBaseRegister B and a rmBaseRegister64 R, Register0 becomes 3 + B and Register1 becomes R plus 9. The immediate is still read after the register or memory operand, so the byte order is unchanged.

Nothing else in the file needs to move. ModRmMemoryEncoder2 already takes its Reg base from the constructor. It rejects the register form with SetInvalid, so it never forms an Rm register and has no second base to configure. The invalid-check logic in MemoryOperandEncoder13, covering flag bits 0x30, InvalidVvvv, MaskRegister and the extra 0x10 check in register form, is independent of which base is used and stays as is. The existing constructors keep their signatures, so whatever table code builds these encoders probably compiles unchanged.

Tests should pin down two things. First, the default constructors are unchanged: decode a few register-form and memory-form byte patterns through both old constructors and compare Register0, Register1, the kinds and the immediate against the current results, including the Wide and non-Wide paths of RegisterOperandEncoder10. Second, the split constructors work: build MemoryOperandEncoder13 with two different bases and check that Register0 follows the Rm base and Register1 the Reg base in register form. In memory form, check that the Rm base has no effect. For RegisterOperandEncoder10, check that each of the three bases shows up only in its own slot and width.

@@ -3,7 +3,8 @@
 /// 3, Rm selects a register, and other Mod values read a memory operand through the instruction.
 /// Reg is added to a base register to form the other operand. Each encoder can mark the instruction
 /// invalid when fields it does not allow are set, but only where the instruction's check mask
-/// enables that bit.
+/// enables that bit. Reg and the register form of Rm each have their own base register, so the
+/// two operands can come from different register files; by default the bases are the same.
 /// </summary>
 internal sealed class MemoryOperandEncoder13 : Encoder
 {
@@ -13,9 +14,18 @@
     private readonly AddressingMode addressingMode;
 
     public MemoryOperandEncoder13(Register2 baseRegister, Operand operand, AddressingMode addressingMode)
+        : this(baseRegister, baseRegister, operand, addressingMode)
     {
-        regBaseRegister = baseRegister;
-        rmBaseRegister = baseRegister;
+    }
+
+    /// <summary>
+    /// Creates an encoder whose Reg operand and register-form Rm operand come from different
+    /// register files. The Rm base is only used when Mod is 3; other Mod values read memory.
+    /// </summary>
+    public MemoryOperandEncoder13(Register2 regBaseRegister, Register2 rmBaseRegister, Operand operand, AddressingMode addressingMode)
+    {
+        this.regBaseRegister = regBaseRegister;
+        this.rmBaseRegister = rmBaseRegister;
         this.operand = operand;
         this.addressingMode = addressingMode;
     }
@@ -32,7 +42,7 @@
         writer.SetOperand(operand);
         if (state.Mod == 3u)
         {
-            // The register number is Rm plus its EVEX extension, offset from the base register.
+            // The register number is Rm plus its EVEX extension, offset from the Rm base register.
             writer.SetRegister0((Register2)(state.Rm + state.RmExtensionEvex + (uint)rmBaseRegister));
             // In register form, flag 0x10 also makes the form invalid.
             if (((uint)state.Flags & 0x10u & instruction.InvalidCheckMask) != 0u)
@@ -45,7 +55,8 @@
             writer.SetKind0(OperandKind2.Memory);
             instruction.ReadMemoryOperand(ref writer, addressingMode);
         }
-        // Reg with both extensions is set for both the register and memory forms.
+        // Reg with both extensions, offset from the Reg base register, is set for both the
+        // register and memory forms.
         writer.SetRegister1((Register2)(state.Reg + state.RegExtension + state.RegExtensionEvex + (uint)regBaseRegister));
     }
 }
@@ -87,31 +98,48 @@
 {
     private readonly Operand operand32;
     private readonly Operand operand64;
+    private readonly Register2 regBaseRegister;
+    private readonly Register2 rmBaseRegister32;
+    private readonly Register2 rmBaseRegister64;
 
     public RegisterOperandEncoder10(Operand operand32, Operand operand64)
+        : this(operand32, operand64, (Register2)225, Register2.EAX, Register2.RAX)
+    {
+    }
+
+    /// <summary>
+    /// Creates an encoder with explicit base registers. Reg is offset from regBaseRegister, and the
+    /// register form of Rm is offset from rmBaseRegister64 when the Wide flag is set and from
+    /// rmBaseRegister32 otherwise.
+    /// </summary>
+    public RegisterOperandEncoder10(Operand operand32, Operand operand64, Register2 regBaseRegister, Register2 rmBaseRegister32, Register2 rmBaseRegister64)
     {
         this.operand32 = operand32;
         this.operand64 = operand64;
+        this.regBaseRegister = regBaseRegister;
+        this.rmBaseRegister32 = rmBaseRegister32;
+        this.rmBaseRegister64 = rmBaseRegister64;
     }
 
     public override void Encode(Instruction instruction, ref CodeWriter2 writer)
     {
         ref var state = ref instruction.State;
         Register2 baseRegister;
-        // The Wide flag chooses the 64-bit operand with RAX as the Rm base. Otherwise the 32-bit
-        // operand with EAX is used.
+        // The Wide flag chooses the 64-bit operand with the 64-bit Rm base (RAX by default).
+        // Otherwise the 32-bit operand with the 32-bit Rm base (EAX by default) is used.
         if ((state.Flags & InstructionFlags.Wide) != 0)
         {
             writer.SetOperand(operand64);
-            baseRegister = Register2.RAX;
+            baseRegister = rmBaseRegister64;
         }
         else
         {
             writer.SetOperand(operand32);
-            baseRegister = Register2.EAX;
+            baseRegister = rmBaseRegister32;
         }
-        // Reg is offset by the fixed 225 and receives no extension bits, unlike Rm below.
-        writer.SetRegister0((Register2)(state.Reg + 225u));
+        // Reg is offset from the Reg base (225 by default) and receives no extension bits,
+        // unlike Rm below.
+        writer.SetRegister0((Register2)(state.Reg + (uint)regBaseRegister));
         if (state.Mod == 3u)
         {
             writer.SetRegister1((Register2)(state.Rm + state.RmExtension + (uint)baseRegister));
